The destination dialog always opens with its advanced settings folded. Someone who works with those settings has to unfold them again for every destination they edit. The dialog should reopen the way the user last left the fold button, for as long as the program runs; nothing needs to be saved between runs, and the first dialog still opens folded. RTP destinations should keep opening folded, and being folded automatically must not count as the user's choice. After such an automatic fold, the button should also read as folded, which it does not today.

The fold state lives in advancedSettingsFolded, an instance field initialised to true. TabOutput constructs a new TabOutputDestination for the selected destination, so whatever the user chose in the previous dialog is gone by the time the next one opens. The constructor finishes with DestinationToWidgets and does nothing about folding, so every dialog begins folded. For someone comparing the advanced settings of several destinations, that is one extra click each time.

What has to outlive the dialog is the user's last choice, not the current state of any one dialog. I therefore want a second, static field next to the instance one. Making advancedSettingsFolded itself static looks shorter, but it mixes two things: the state the open dialog is in, and the state the user prefers. Fold also writes that field, so an automatic fold would overwrite the preference. A static field is enough because the wish only covers one run of the program. It defaults to true, so the first dialog opens exactly as it does now.

The only place that expresses a user's decision is ToggleFold, which the RTP panels call on their Parent and which the other panels probably use in the same way. So the choice is recorded there, after the new state is applied. ToggleFold returns early when there is no VisibleChild, and in that case nothing changes and nothing is recorded, which is right. Fold deliberately leaves the remembered value alone. It probably runs when the type changes to one of the RTP kinds, and that is the dialog's decision rather than the user's.

Fold has a flaw that this feature would make more noticeable. Its own comment says that it leaves the button labels as they are, so after it runs the dialog is folded while the button still carries the unfolded wording. Today that takes a click on the button first. With a remembered unfolded state, a user could open a dialog, switch to RTP and meet the wrong label without having touched the button at all. I would rather give ToggleFold, Fold and the constructor one shared step, SetFolded, which sets the flag, resizes and relabels. Then size and label cannot drift apart.

Restoring belongs in the constructor, directly after DestinationToWidgets, because the unfolded size probably comes from the panel that call selects. The folded size is captured by the first call to UpdateFoldedUnfoldedSize, and at that point the client size should still be the one the form was designed with. I considered waiting for the load event, but by then the base form may already have placed the dialog, and growing it afterwards could leave it off centre. How LocationPersistentForm restores its position still has to be checked against a dialog that is already tall when it is shown.

RTP destinations need an exception. If the remembered choice is unfolded and the destination being opened uses the Rtp or RtpMulticast panel, the constructor leaves the dialog folded. Comparing VisibleChild with those two panels is enough, since it has just been set. The preference survives, so the next destination of another kind opens unfolded again. An RTP dialog can still be unfolded by hand, and that click is recorded like any other.

Take a push destination: the user opens it, presses the fold button once and closes the dialog, then opens it again. Under the present lines the second dialog has advancedSettingsFolded equal to true and is folded. Under the new lines the first press sets lastChosenFolded to false, and the second constructor calls SetFolded(false), so the dialog opens unfolded with the matching label. Now suppose Fold is called in that second dialog. Today the flag becomes true and the label stays as it was; afterwards the flag becomes true, the label reads "Advanced Settings >>", and lastChosenFolded is still false.

A test should compare the client height of a fresh dialog before and after another dialog has been toggled, and check that an RTP destination still opens at the folded height. It should also call Fold on an unfolded dialog, check the button text, and then confirm that the next push dialog opens unfolded. Because the remembered value is static, each test has to toggle back to folded at the end, or it will influence whichever test runs next.

@@ -83,10 +83,16 @@
 		public bool DisableConsistencyCheck;
 
 		/// <summary>
-		/// Starts folded and applies to all panels at once; ToggleFold relabels every panel's fold
-		/// button together.
+		/// Applies to all panels at once; starts folded unless the constructor restores the user's
+		/// last choice. SetFolded relabels every panel's fold button together.
 		/// </summary>
 		private bool advancedSettingsFolded = true;
+
+		/// <summary>
+		/// Fold state last chosen through ToggleFold, kept for later dialogs until the program
+		/// ends; Fold leaves it alone because that is not the user's choice.
+		/// </summary>
+		private static bool lastChosenFolded = true;
 
 		/// <summary>
 		/// (0,0) means not yet captured; UpdateFoldedUnfoldedSize records the client size on its
@@ -149,6 +155,14 @@
 			ResetComponentValues();
 			// Runs after InitializeComponent because it uses the panel instances created there.
 			DestinationToWidgets();
+			// Needs the VisibleChild set just above. RTP kinds always open folded, whatever was
+			// chosen last.
+			if (!TabOutputDestination.lastChosenFolded &&
+				this.VisibleChild != this.Rtp &&
+				this.VisibleChild != this.RtpMulticast)
+			{
+				this.SetFolded(false);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -437,8 +451,19 @@
 			{
 				return;
 			}
+			this.SetFolded(!this.advancedSettingsFolded);
+			// The next dialog opens in the state chosen here.
+			TabOutputDestination.lastChosenFolded = this.advancedSettingsFolded;
+		}
+
+		/// <summary>
+		/// Applies a fold state to the dialog: sets the flag, resizes the dialog and relabels the
+		/// fold buttons. Does not change the remembered choice.
+		/// </summary>
+		private void SetFolded(bool folded)
+		{
 			string text = "";
-			this.advancedSettingsFolded = !this.advancedSettingsFolded;
+			this.advancedSettingsFolded = folded;
 			this.UpdateFoldedUnfoldedSize();
 			if (this.advancedSettingsFolded)
 			{
@@ -458,14 +483,13 @@
 		}
 
 		/// <summary>
-		/// Acts only when unfolded, and unlike ToggleFold leaves the button labels as they are.
+		/// Acts only when unfolded, and unlike ToggleFold leaves the remembered choice as it is.
 		/// </summary>
 		public void Fold()
 		{
 			if (!this.advancedSettingsFolded)
 			{
-				this.advancedSettingsFolded = true;
-				this.UpdateFoldedUnfoldedSize();
+				this.SetFolded(true);
 			}
 		}
 		private void ResetComponentValues()
